When a tax payment line gets its category by assigning PayrollCategory, PayrollCategoryId changes too, but nothing announces it: only PayrollCategory is reported as changed, and the extension hooks for the id do not run. A screen bound to the id, or a rule attached to it, silently misses the change. Please have an id that changes through the reference announced just as one set directly is, and only when its value really differs. Extension code should also be able to react before and after the category itself changes. A hook that refuses the change by throwing must leave the line untouched.

PayrollCategoryId can change by two routes, and they behave differently. When the id is set directly, OnPayrollCategoryIdChanging runs, SendPropertyChanging is called, the field is stored, SendPropertyChanged names PayrollCategoryId, and OnPayrollCategoryIdChanged follows. When PayrollCategory is assigned, the setter writes _PayrollCategoryId itself and finishes with SendPropertyChanged("PayrollCategory") alone. The id has moved, yet neither its hooks nor its own notification say so. Anything that listens for the id by name keeps showing the old number until something else makes it read again.

Take a line whose id is 0 and which has no category, and assign a category with RecordID 3. Under the present lines the id becomes 3 and one name goes out, PayrollCategory. Under the new ones OnPayrollCategoryIdChanging receives 3 before anything is stored, then PayrollCategoryId and PayrollCategory are announced in that order, with OnPayrollCategoryIdChanged between them. Assigning null afterwards takes the id back to 0, and that is announced the same way, with 0 passed to the changing hook.

The announcement has to depend on the value, not just on the reference. If a detached line already has id 3 set directly and then receives the matching category with RecordID 3, the reference changes but the id does not. Reporting the id there would be false, and the direct route would not report an equal value either. So I compute the new id first, compare it with the stored field, and keep the result in a local, because after the store the comparison can no longer be made. The same test covers moving between two categories that both still have RecordID 0.

That last case is also why id hooks alone are not enough for extension code. Two unsaved categories can replace each other without the id moving, and a rule about the category would never hear of it. I therefore add a pair of partial methods for the reference, OnPayrollCategoryChanging, which takes the incoming PPayrollCategory, and OnPayrollCategoryChanged. They run on every real change of the reference, whatever the id does. Being partial methods, they cost nothing while nobody implements them.

The obvious shortcut is to let the reference setter assign through the PayrollCategoryId property. That cannot work: that setter throws ForeignKeyReferenceAlreadyHasValueException once the reference has a value, and calling it before the reference is stored would still fail when one category replaces another. A shared helper that stores and announces the id is the other candidate, but it would either run the changing hook after the reference is stored or announce the id before the reference is in place. Writing the sequence out in the setter keeps both fields consistent at each step.

Order matters in two spots. Both changing hooks run before SendPropertyChanging and before either field is written, so a hook that throws leaves the old reference and the old id together. Both fields are then stored before the first SendPropertyChanged, so a listener that reacts to PayrollCategoryId and reads PayrollCategory finds the new object. The PayrollCategory announcement is still made once per real change, after the id one when there is one.

The visible consequence is that any existing implementation of the id hooks starts to run when a category is assigned. That is the point of the request, but such an implementation may have assumed the direct route only, so it still has to be checked. Loading from the database probably writes through the Storage fields rather than this setter, so queries such as the one filtering with OfType on this type should not raise extra announcements. The entity of the same name on the EF side probably has a setter of its own, and I leave it alone.

A test should record the announced names while assigning a category with RecordID 3 to a fresh line, then null, expecting the id and the category each time. It should assign a matching category to a line whose id is already 3 and expect PayrollCategory only. Assigning the same object twice must announce nothing the second time. If the test project can supply a hook that throws, the reference and the id should both be unchanged afterwards.

@@ -2,7 +2,8 @@
  * Maps a tax payment line onto LINQ to SQL. PayrollCategoryId and IsLiabilityPaid are columns,
  * PayrollCategory is the reference behind PayrollCategoryId, and PayLiabilityDetails holds detail
  * rows keyed on this line's RecordID. Assigning PayrollCategory copies its RecordID into
- * PayrollCategoryId, after which the id setter throws on any change. The set's callbacks set the
+ * PayrollCategoryId, after which the id setter throws on any change; an id that changes this way is
+ * announced like one set directly, by its hooks and change notification. The set's callbacks set the
  * EmployeePaymentEventLine of added and removed detail rows to this line or to null.
  */
 using VALNEVIK.Huxley.Presentation.Entities;
@@ -29,6 +30,8 @@
 		partial void OnCreated();
 		partial void OnPayrollCategoryIdChanging(int value);
 		partial void OnPayrollCategoryIdChanged();
+		partial void OnPayrollCategoryChanging(PPayrollCategory value);
+		partial void OnPayrollCategoryChanged();
 		partial void OnIsLiabilityPaidChanging(bool value);
 		partial void OnIsLiabilityPaidChanged();
 		#endregion		
@@ -60,6 +63,8 @@
 					this.OnPayrollCategoryIdChanging(value);
 					this.SendPropertyChanging();
 					this._PayrollCategoryId = value;
+					// The PayrollCategory setter announces an id that changes through the reference
+					// in the same way.
 					this.SendPropertyChanged("PayrollCategoryId");
 					this.OnPayrollCategoryIdChanged();
 				}
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// Unlike the superannuation lines, this setter stores the object and copies RecordID into
-        /// PayrollCategoryId, but does not add this line to the category's collection.
+        /// PayrollCategoryId, but does not add this line to the category's collection. When the copied
+        /// id differs from the current one, the id's own hooks and change notification run as well.
         /// </summary>
         [Association(Name="FK_EmployeePaymentEventLine_PayrollCategory", Storage="_PayrollCategory", ThisKey="PayrollCategoryId", OtherKey="RecordID", IsForeignKey=true)]
 		public PPayrollCategory PayrollCategory
@@ -104,21 +110,29 @@
 				// never assigned leaves PayrollCategoryId as it was.
 				if ((previousValue != value))
 				{
+					// Example: a category with RecordID 3 gives PayrollCategoryId 3; changing
+					// to null afterwards sets it to 0.
+					int newCategoryId = ((value != null) ? value.RecordID : default(int));
+					bool idChanges = (this._PayrollCategoryId != newCategoryId);
+					// Both hooks run before anything is stored, so one that throws leaves the
+					// reference and the id as they were.
+					this.OnPayrollCategoryChanging(value);
+					if (idChanges)
+					{
+						this.OnPayrollCategoryIdChanging(newCategoryId);
+					}
 					this.SendPropertyChanging();
 					// The previous category's collection is not touched either; the new value
 					// simply replaces the old one.
 					this._PayrollCategory.Entity = value;
-					if ((value != null))
+					this._PayrollCategoryId = newCategoryId;
+					if (idChanges)
 					{
-						// Example: a category with RecordID 3 gives PayrollCategoryId 3; changing
-						// to null afterwards sets it to 0.
-						this._PayrollCategoryId = value.RecordID;
-					}
-					else
-					{
-						this._PayrollCategoryId = default(int);
+						this.SendPropertyChanged("PayrollCategoryId");
+						this.OnPayrollCategoryIdChanged();
 					}
 					this.SendPropertyChanged("PayrollCategory");
+					this.OnPayrollCategoryChanged();
 				}
 			}
 		}
